The prefab builder is one very long method. Its groups (models, effects, treasure, weapon specials, projectiles, enemies, props, boss, upgrade menus, screens, present) are separated only by comments and share a single scope. A handful of objects, such as the shared fireball, the two lasers and the transition, cross from one group into distant ones. This makes it hard to tell which group depends on which, or which objects a later group is really handed.

Please restructure it into clearly separated stages. Each stage should say what it needs, and whatever is passed between stages should be explicit. Every prefab, every wiring and the registration order must stay exactly as they are today.

Today BuildPrefabs is a single static method that creates the dictionary, fills it through Prefab, Effect, Timed, Coin, Pickup, Enemy and Hitable, and ends by passing every value through Engine.MakePrefab. The only structure inside it is a row of lowercase comments, such as "effects that animate and go away on their own", "treasure", "weapons' specials", "enemy projectiles", "enemies, each script of src/", "the field's props" and "menus". Nothing in the code enforces those boundaries. Every local lives in one scope that runs from the dictionary line to the final foreach, including the one-letter ones (x for the XmarkBehaviour, b for a bush, m, o, h).

Only a few objects actually cross group boundaries. The others go through the dictionary by name. These are fireball and arrow, created under "enemy projectiles" and consumed by the enemies and, for fireball, by the boss; laser, which only GoatSkull receives; bossLaser, which the boss receives and which is deliberately not registered; and transition, created among the props and handed much later to the Message. The remaining dependencies are prefabs["..."] lookups, which the summary comment already describes as order-sensitive. The method gives a reader no way to find out which group reads what except by scanning hundreds of lines.

I want each comment-delimited group to become its own static method, with BuildPrefabs reduced to an ordered list of calls. The class is already a static partial, and the body lines sit at two tabs either way, so the stage bodies keep their indentation. Only the boundaries change. BuildPrefabs keeps its name and signature because Scenes calls it as "if (prefabs == null) BuildPrefabs();". It still creates the dictionary first and still runs the final MakePrefab loop last, so that loop still covers objects wired after their first Prefab call.

The hand-offs become parameters and return values. The projectile stage produces four objects, so it takes four out parameters: fireball, arrow, laser and bossLaser. I declare them on one line in BuildPrefabs rather than with inline out declarations, to stay with the plain style the file uses. The enemy stage takes fireball, arrow and laser. The parameter names match the old locals, so lines such as "blue.fireball = fireball", "bow.ArrowSpawn = arrow" and "goatSkull.laser = laser" read exactly as before. The props stage returns transition. The boss stage takes fireball and bossLaser. The screens stage takes transition, so "msg.transition = transition" stays unchanged. I considered having later stages fetch fireball, arrow and transition through prefabs["Fireball"] and similar lookups instead. That would add more name-based dependencies, which is exactly what makes this method fragile. It also cannot work for bossLaser at all, because that object is never registered: registering it under "Laser" would replace GoatSkull's laser. Passing references keeps the boss laser's special status visible in a signature rather than only in a comment.

Kunai is one local that never leaves its group: the thrower is wired in the same block. So the weapon-specials stage is self-contained, and kunai stays a local there. Stats and highscores are read only by the options menu and the Message, which sit in the same stage. Keeping all four screens together avoids two more parameters. The upgrade menus are a loop whose stations are fixed up after Hitable registers them, and they read nothing from other groups, so they get a parameterless stage.

The order of calls in BuildPrefabs must be exactly the old order of the groups. That order is models, effects, treasure, weapon specials, projectiles, enemies, props, boss, upgrade menus, screens, present. Keeping it means every Prefab call happens in the same sequence as before. This matters for the name collisions the file relies on. Enemy registers the GoatSkull enemy, and Prefab(goatSkullHolder) then overwrites that entry. Both calls stay inside the enemy stage, so prefabs["GoatSkull"] is still the holder that Game puts in tier4. Likewise prefabs["Laser"] is still the first laser from Prefab(Laser()), and bossLaser still reaches only Engine.MakePrefab and then bossScript.laser. Splitting the code introduces no new Prefab or Effect calls and removes none, so the dictionary ends with the same key set. A console command that checks prefabs.ContainsKey on a name therefore answers the same as before.

Two examples make the sameness concrete. With Global.weaponUnlocks holding four entries, the model stage still makes meshes of 2 by 0.3, 2.1 by 0.32, 2.2 by 0.34 and 2.3 by 0.36, and still registers WeaponModel0 to WeaponModel3 together with their handles. Those are the first entries in the dictionary, just as before, because the model stage is the first call after the dictionary is created. Second, prefabs["Boss"] still holds a root with a 6 by 4 trigger centred 3 down. Its spawnA, spawnB and spawnC all point at the Skeleton registered in the enemy stage, and its laser is the unregistered copy that owns its LaserOwner child. The only difference is that bossLaser now arrives as an argument instead of a local from far above.

Moving things around gets a little safer as well. In the single method, using fireball above its declaration was already a compile error, and that stays true. BuildEnemyPrefabs(fireball, arrow, laser) placed above the projectile call fails as a use of an unassigned local, and BuildScreenPrefabs(transition) placed above the props call fails because transition is not yet declared. Name lookups remain runtime dependencies. Putting the boss call above the enemy call would still throw KeyNotFoundException on prefabs["Skeleton"], exactly as moving the boss block would today. I don't change that failure or its exception type. Instead, each stage's summary lists the registered names it reads and which earlier stage provides them, so the order in BuildPrefabs can be checked against those summaries.

Several comments become wrong once the code is split, and I need to fix them. The top summary talks about "moving a block", and it should talk about stage calls. The fireball comment lists the boss as a direct recipient, and the boss now receives it through the boss stage's argument. The bossLaser comment says it reaches the boss only through bossScript.laser, and now it first passes through the out parameter and the boss stage's argument. The transition comment says the same object is later handed to the Message, which now happens through the props stage's return value. The Inventory comment says KunaiThrower, Lock and OptionsMenu are "registered above, so this call has to come near the end", and it should name the stages that register them and say this stage runs last. The final-loop comment moves into BuildPrefabs and now says it runs after every stage. The old section-title comments fold into the stage summaries.

Some edge cases are worth checking. Out parameters must be definitely assigned before the projectile stage returns. All four are set unconditionally in straight-line code, and the lines that call fireball.GetComponent and arrow.GetComponent run after those assignments, so they are fine. The props stage must return after Prefab(outhouse), so the outhouse is registered before control leaves. The upgrade-menu stage ends right after the foreach, and the comment about Hitable registering the station early and the final loop calling MakePrefab again stays true, because that loop still runs afterwards in BuildPrefabs. The new method names carry a Prefab or Prefabs suffix so they are unlikely to clash with helpers like Effect, Coin or Inventory defined in the other part of the partial class. Whether any existing member already uses one of these names still has to be confirmed when compiling.

The Pickup comment says Sparkle "must already be registered, as it is above". That is still literally true, because the effects stage sits above it in the file and is called earlier, so I leave it alone. The same goes for the chest comment about "the three key parts registered above", which all live in the treasure stage.

A test should pin down that the dictionary after BuildPrefabs has the same keys as before, and that the key set contains each stage's first and last registration. It should check that prefabs["GoatSkull"] is a root with no GoatSkullBehaviour of its own and with the enemy as a child. prefabs["Laser"] should have no LaserOwner child, while the boss's BossBehaviour laser should have one. The fireball held by Mage, Witch and the boss should be the same object as prefabs["Fireball"], and the Message's transition should be the same object as prefabs["Transition"]. It is also worth asserting that a second call is skipped while prefabs is non-null, since that guard lives with the callers and must keep holding.

@@ -6,10 +6,13 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds every shared prefab once, in dependency order. Each prefabs["..."] lookup reads a
-	/// name that an earlier Prefab, Effect, Timed, Coin, Pickup, Enemy or Hitable call registered,
-	/// so moving a block above something it reads throws KeyNotFoundException. Splash and Game call
-	/// this only while prefabs is null.
+	/// Builds every shared prefab once. The work is split into stages that run in dependency
+	/// order: each stage only reads prefabs that an earlier stage registered, and any object one
+	/// stage hands to a later one is passed as an argument or return value instead of living in a
+	/// shared scope. Each prefabs["..."] lookup inside a stage reads a name that an earlier Prefab,
+	/// Effect, Timed, Coin, Pickup, Enemy or Hitable call registered, so moving a stage call above a
+	/// stage it reads throws KeyNotFoundException. Splash and Game call this only while prefabs is
+	/// null.
 	/// </summary>
 	static void BuildPrefabs()
 	{
@@ -17,6 +20,33 @@
 		// by GameObject name, so a later object with the same name replaces an earlier entry
 		// instead of failing.
 		prefabs = new Dictionary<string, GameObject>();
+		// The stages run in the same order the groups always had, so every Prefab call, and every
+		// name that replaces an earlier entry, happens in the same sequence.
+		BuildModelPrefabs();
+		BuildEffectPrefabs();
+		BuildTreasurePrefabs();
+		BuildWeaponSpecialPrefabs();
+		GameObject fireball, arrow, laser, bossLaser;
+		BuildProjectilePrefabs(out fireball, out arrow, out laser, out bossLaser);
+		BuildEnemyPrefabs(fireball, arrow, laser);
+		GameObject transition = BuildPropPrefabs();
+		BuildBossPrefab(fireball, bossLaser);
+		BuildUpgradePrefabs();
+		BuildScreenPrefabs(transition);
+		BuildPresentPrefab();
+
+		// This runs after every stage, so every registered object, including ones changed after
+		// their first Prefab call such as the Skeleton's body or the GoatSkull holder, goes
+		// through Engine.MakePrefab again in its final state.
+		foreach (GameObject prefab in prefabs.Values) Engine.MakePrefab(prefab);
+	}
+
+	/// <summary>
+	/// Weapon, handle and head models for the inventory carousel, plus the lock. Reads nothing
+	/// from prefabs.
+	/// </summary>
+	static void BuildModelPrefabs()
+	{
 		// The array holds one mesh per entry of Global.weaponUnlocks. Player later reads
 		// weaponMeshes[0], so the array needs at least one entry.
 		weaponMeshes = new Mesh[Global.weaponUnlocks.Length];
@@ -47,8 +77,14 @@
 		GameObject lockModel = Look(Obj("Lock", null, 0, 0, 0, typeof(MeshFilter)), grey);
 		lockModel.GetComponent<MeshFilter>().sharedMesh = lockMesh;
 		Prefab(lockModel);
-
-		// effects that animate and go away on their own
+	}
+
+	/// <summary>
+	/// Effects that animate and go away on their own, the timers, the HUD pieces and the small
+	/// scene objects that only read effects. Every later stage reads something registered here.
+	/// </summary>
+	static void BuildEffectPrefabs()
+	{
 		Effect("Smoke", typeof(SmokeEffect));
 		// Effect gives each effect a white MeshRenderer and the named script. Smoke, registered
 		// just above, is the prefab most reused below, so it has to stay first.
@@ -91,8 +127,14 @@
 		GameObject path = Obj("Path", null, 0, 0, 0);
 		Look(Obj("PathPiece", path.transform, 0, 0, 0), white);
 		Prefab(path);
-
-		// treasure
+	}
+
+	/// <summary>
+	/// Coins, jewels, pickups and the breakable containers that drop them. Reads Smoke, Star,
+	/// HitEffect, Sparkle, LightBeam, BrokenShield and Hole from the effects stage.
+	/// </summary>
+	static void BuildTreasurePrefabs()
+	{
 		Coin("Coin", 1);
 		// Coin is worth 1. The jewels are worth 5, 10 and 20, each stored in its
 		// CoinBehaviour.value.
@@ -168,37 +210,55 @@
 			Prefab(bush);
 		}
 		Prefab(Box(Obj("Home", null, 0, 0, 0), 4, 3));
-
-		// weapons' specials
+	}
+
+	/// <summary>
+	/// The weapons' specials. Reads nothing from prefabs; the kunai only ever reaches its thrower.
+	/// </summary>
+	static void BuildWeaponSpecialPrefabs()
+	{
 		GameObject kunai = Box(Obj("Kunai", null, 0, 0, 0, typeof(KunaiBehaviour)), 0.6f, 0.2f);
 		// The kunai is registered under its own name and also held by the thrower below.
 		Prefab(kunai);
 		// Inventory hands this thrower to weapon index 3 through its specials list.
 		Prefab(Obj("KunaiThrower", null, 0, 0, 0, typeof(KunaiThrower))).GetComponent<KunaiThrower>().kunai = kunai;
-
-		// enemy projectiles
-		GameObject fireball = Projectile("Fireball", typeof(FireballBehaviour));
+	}
+
+	/// <summary>
+	/// Enemy projectiles and the two lasers. Reads Smoke and HitEffect from the effects stage and
+	/// hands all four objects back, since the enemy and boss stages wire them in.
+	/// </summary>
+	static void BuildProjectilePrefabs(out GameObject fireball, out GameObject arrow, out GameObject laser, out GameObject bossLaser)
+	{
+		fireball = Projectile("Fireball", typeof(FireballBehaviour));
 		// Projectile has already registered the fireball, so these fields land on the registered
-		// object. The same fireball is handed to BlueSkeleton, Mage, Witch, Flamer, ThreeWaySkulls
-		// and the boss.
+		// object. The same fireball is handed to BlueSkeleton, Mage, Witch, Flamer and
+		// ThreeWaySkulls through the enemy stage, and to the boss through the boss stage.
 		fireball.GetComponent<FireballBehaviour>().smoke = prefabs["Smoke"];
 		fireball.GetComponent<FireballBehaviour>().spawnEffect = prefabs["HitEffect"];
 		fireball.GetComponent<FireballBehaviour>().sfxCreate = clip;
-		GameObject arrow = Projectile("Arrow", typeof(ArrowBehaviour));
+		arrow = Projectile("Arrow", typeof(ArrowBehaviour));
 		arrow.GetComponent<ArrowBehaviour>().hitEffect = prefabs["HitEffect"];
 		arrow.GetComponent<ArrowBehaviour>().createSFX = arrow.GetComponent<ArrowBehaviour>().bounceSFX = clip;
 		// This first laser is registered as "Laser" and is the one GoatSkull receives.
-		GameObject laser = Prefab(Laser());
+		laser = Prefab(Laser());
 		// the boss never hands its laser an owner: this one holds its own, so a copy owns what is inside it
-		GameObject bossLaser = Laser();
+		bossLaser = Laser();
 		// The owner is created as a child of bossLaser, so it is part of that object.
 		bossLaser.GetComponent<FireLaserScript>().owner = Obj("LaserOwner", bossLaser.transform, 0, 0, 0);
 		// This calls Engine.MakePrefab directly instead of Prefab. The boss laser is also named
 		// "Laser", so registering it would replace GoatSkull's laser under prefabs["Laser"]. It
-		// reaches the boss only through bossScript.laser.
+		// reaches the boss only through this out parameter, the boss stage's argument and then
+		// bossScript.laser.
 		Engine.MakePrefab(bossLaser);
-
-		// enemies, each script of src/
+	}
+
+	/// <summary>
+	/// The enemies, each script of src/. Takes the shared fireball, the arrow and GoatSkull's
+	/// laser from the projectile stage; registers Skeleton, which the boss stage reads.
+	/// </summary>
+	static void BuildEnemyPrefabs(GameObject fireball, GameObject arrow, GameObject laser)
+	{
 		Enemy<SkeletonBehaviour>("Skeleton", 0.02f).body = Child(prefabs["Skeleton"], "Body");
 		// Enemy returns the script, and Child finds the "Body" that Enemy already created, so body
 		// points at that part instead of a new one. For names Enemy does not create, such as Head,
@@ -276,11 +336,17 @@
 		// Reaper and EnemyHand get only the parts that Enemy builds.
 		Enemy<ReaperBehaviour>("Reaper", 0.02f);
 		Enemy<EnemyHandBehaviour>("EnemyHand", 0.02f);
-
-		// the field's props
+	}
+
+	/// <summary>
+	/// The field's props. Reads UnderGroundFloor, Darkness and Smoke from the effects stage and
+	/// returns the transition, which the screens stage hands to the end-of-run Message.
+	/// </summary>
+	static GameObject BuildPropPrefabs()
+	{
 		GameObject floor = prefabs["UnderGroundFloor"];
-		// The transition gets the floor and darkness prefabs. This same object is later handed to
-		// Outhouse and to the end-of-run Message.
+		// The transition gets the floor and darkness prefabs. This same object is handed to
+		// Outhouse below and, through the return value, to the end-of-run Message.
 		GameObject transition = Obj("Transition", null, 0, 0, 0, typeof(TransitionScript));
 		transition.GetComponent<TransitionScript>().underGroundFloor = floor;
 		transition.GetComponent<TransitionScript>().darkness = prefabs["Darkness"];
@@ -292,7 +358,15 @@
 		outhouse.GetComponent<OuthouseBehaviour>().smokePuff = prefabs["Smoke"];
 		outhouse.GetComponent<OuthouseBehaviour>().transition = transition;
 		Prefab(outhouse);
-
+		return transition;
+	}
+
+	/// <summary>
+	/// The boss. Reads Skeleton from the enemy stage and Trophy, Smoke and HitEffect from the
+	/// effects stage, and takes the shared fireball and the unregistered boss laser as arguments.
+	/// </summary>
+	static void BuildBossPrefab(GameObject fireball, GameObject bossLaser)
+	{
 		// The root gets a 6 by 4 trigger whose center then moves 3 down, so it covers y -5 to -1
 		// relative to the boss.
 		GameObject boss = Box(Obj("Boss", null, 0, 0, 0), 6, 4);
@@ -323,8 +397,13 @@
 		bossScript.trophy = prefabs["Trophy"];
 		bossScript.hitSFX = clip;
 		Prefab(boss);
-
-		// menus
+	}
+
+	/// <summary>
+	/// The two upgrade menus and their stations. Reads nothing from prefabs.
+	/// </summary>
+	static void BuildUpgradePrefabs()
+	{
 		foreach (string kind in new[] { "Upgrade", "Upgrade2" })
 		{
 			// Two passes build the same menu layout. kind picks the tag, the button and cost
@@ -356,7 +435,14 @@
 			station.menu = menu;
 			station.upgradeStation2 = kind == "Upgrade2";
 		}
-
+	}
+
+	/// <summary>
+	/// The stats, options and highscore screens and the end-of-run Message. Takes the transition
+	/// from the props stage; registers OptionsMenu, which the present stage's Inventory reads.
+	/// </summary>
+	static void BuildScreenPrefabs(GameObject transition)
+	{
 		// The stats screen is built before the options menu because o.statsScreen points at it.
 		GameObject stats = Obj("StatsScreen", null, 0, 0, 0, typeof(StatsScreenScript));
 		var statsScript = stats.GetComponent<StatsScreenScript>();
@@ -416,22 +502,23 @@
 		message.GetComponent<SocialCrap>().facebookButton = Box(Obj("Facebook", message.transform, -2.5f, -6, 1), 2, 1);
 		message.GetComponent<SocialCrap>().twitterButton = Box(Obj("Twitter", message.transform, 2.5f, -6, 1), 2, 1);
 		Prefab(message);
-
-		// the present's NPC wears a head from the inventory's list
+	}
+
+	/// <summary>
+	/// The present and its NPC, which wears a head from the inventory's list. Runs last because
+	/// its Inventory reads prefabs from several earlier stages.
+	/// </summary>
+	static void BuildPresentPrefab()
+	{
 		var present = Hitable<PresentBehaviour>("Present", 1, 1);
 		// The nesting runs NPC, then PresentNPC, then npchead 0.6 up.
 		GameObject npc = Obj("NPC", null, 0, 0, 0);
 		Obj("npchead", Obj("PresentNPC", npc.transform, 0, 0, 0).transform, 0, 0.6f, 0);
 		present.npc = Prefab(npc);
-		// Inventory reads KunaiThrower, Lock and OptionsMenu, all registered above, so this call
-		// has to come near the end. It shares the same model objects as the scene's inventory.
+		// Inventory reads KunaiThrower from the weapon-specials stage, Lock from the model stage
+		// and OptionsMenu from the screens stage, so this stage has to run last. It shares the
+		// same model objects as the scene's inventory.
 		present.inventoryRef = Inventory("InventoryPrefab");
 		Prefab(present.inventoryRef);
-
-
-		// This runs after all wiring, so every registered object, including ones changed after
-		// their first Prefab call such as the Skeleton's body or the GoatSkull holder, goes
-		// through Engine.MakePrefab again in its final state.
-		foreach (GameObject prefab in prefabs.Values) Engine.MakePrefab(prefab);
 	}
 }
